SearchFieldExpressionTypes can filter its paged list and its count by text, but the unpaged SelectAll accepts only includeDeleted. Anyone who wants every expression type matching a text has to invent a page size and page number, or load the whole list and sift it in memory. Please let the unpaged SelectAll take a filter too, with the same meaning it has for the paged list and the count: a null or empty filter means no filtering. Existing calls must keep compiling and must send the procedures exactly the parameters they send today.

There are two ways to list expression types here, and only one can be narrowed. The paged SelectAll sends @includeDeleted, @numberOfItems and @page, and adds @s when the filter has text. The unpaged SelectAll sends @includeDeleted and nothing else. Both end in the same procedure, cnfg_SearchFieldExpressionTypes_SelectAll, so the parameter already exists on the database side; the unpaged C# method simply offers no way to supply it.

The gap is awkward in practice. A caller who wants all matches for a text has to go through paging with a number of items that is hopefully large enough, and nothing tells them when it was not. The alternative is fetching everything and filtering in memory, which would probably not match text the way the procedure does, so the list could disagree with the count for the same filter.

I want a second unpaged form that takes includeDeleted and a filter. Giving the existing method an optional argument would be shorter and would look like the paged signature, but it changes the compiled signature of a public method in a library, so an assembly built against the one-argument form would fail until it is rebuilt. A separate overload avoids that, and the one-argument form can forward to it with a null filter. Overload resolution stays clear: the paged form needs at least three arguments, so a bool and a string can only mean the new one, even when the string is a literal null.

The rule that null and empty both mean "send no @s" is currently written out twice, once for the paged list and once for the count. A third copy would be one more place for the three reads to drift apart, and agreement between them is the point of the request. I would put the rule in one small private static method that takes the parameter set and the filter, and have all three reads call it. The remark explaining why @s is left out belongs there too, and the file header can mention the shared rule.

With concrete values, a call with includeDeleted false and no filter sends only @includeDeleted = false today. Afterwards it passes null along, the shared check skips @s, and the procedure receives the same single parameter. To get every match for "date" today, a caller has to write something like SelectAll(false, 1000, 1, "date"), which sends four parameters and returns at most whatever the procedure makes of that page. Afterwards SelectAll(false, "date") sends @includeDeleted = false and @s = "date", with no paging values at all.

The edge cases follow from keeping the check as it is. String.IsNullOrEmpty treats null and "" alike, while a filter made only of spaces still goes to the procedure as typed. I would not start trimming, because that would change what the paged list and the count send today. SearchFieldManager calls the paged list with four arguments and the count with two, and neither signature moves, so it needs no change.

One thing still has to be checked in the database: that the procedure applies @s when @numberOfItems and @page are absent. The present calls show that each of these can be left out, since the unpaged read sends none of them and the paged read omits @s for an empty filter, so the new combination should at least be accepted. Whether the text condition sits in a branch that only runs for paged reads is a question for the procedure's body, and it should be settled before anyone relies on the overload.

A test should pin down the parameter sets rather than the rows. For the new overload, "date" should give @includeDeleted and @s, while null and "" should give @includeDeleted alone; the one-argument form should match the null case. The paged list and the count deserve the same pair of checks, with and without text, because they now depend on the shared rule. Against a real database, the useful check is that the unpaged list for a filter has as many entries as the count for that filter.

@@ -5,7 +5,8 @@
  * then attaches the assembly part to the Assembly property. Each write runs inside a
  * TransactionScope that is completed only after the procedure returns, so an exception leaves the
  * scope uncompleted and its work rolls back on disposal. Each write also sends the current user
- * and a caller-supplied correlation id.
+ * and a caller-supplied correlation id. The paged list, the unpaged list and the count all accept
+ * an optional text filter and share one rule for when it is sent.
  */
 using Dapper;
 using VALRITO.Libraries.Model.Config;
@@ -38,20 +39,28 @@
             dp.Add("@includeDeleted", includeDeleted);
             dp.Add("@numberOfItems", numberOfItems);
             dp.Add("@page", page);
-            // @s is added only for a non-empty filter, so a null filter and an empty filter both
-            // send no @s parameter at all.
-            if (!String.IsNullOrEmpty(filter))
-            {
-                dp.Add("@s", filter);
-            }
+            AddSearchFilter(dp, filter);
 
             return Query(dp, "cnfg_SearchFieldExpressionTypes_SelectAll").ToList();
         }
 
+        /// <summary>
+        /// Unpaged read of all types, without a filter.
+        /// </summary>
         public IList<SearchFieldExpressionType> SelectAll(bool includeDeleted)
         {
+            return SelectAll(includeDeleted, null);
+        }
+
+        /// <summary>
+        /// Unpaged read of the types that match the filter. No paging parameters are sent; a null
+        /// or empty filter reads the same rows as the overload without one.
+        /// </summary>
+        public IList<SearchFieldExpressionType> SelectAll(bool includeDeleted, string filter)
+        {
             var dp = new DynamicParameters();
             dp.Add("@includeDeleted", includeDeleted);
+            AddSearchFilter(dp, filter);
 
             return Query(dp, "cnfg_SearchFieldExpressionTypes_SelectAll").ToList();
         }
@@ -61,12 +70,21 @@
         {
             var dp = new DynamicParameters();
             dp.Add("@includeDeleted", includeDeleted);
+            AddSearchFilter(dp, filter);
+
+            return Count(dp, "cnfg_SearchFieldExpressionTypes_CountAll");
+        }
+
+        /// <summary>
+        /// @s is added only for a non-empty filter, so a null filter and an empty filter both send
+        /// no @s parameter at all.
+        /// </summary>
+        private static void AddSearchFilter(DynamicParameters dp, string filter)
+        {
             if (!String.IsNullOrEmpty(filter))
             {
                 dp.Add("@s", filter);
             }
-
-            return Count(dp, "cnfg_SearchFieldExpressionTypes_CountAll");
         }
         #endregion
 
